When showing the save dialog goes wrong, the code that raises and opens it does not clean up after itself. The minimized helper form is never closed, and this thread's input can stay attached to the foreground thread while the error message waits. If the failure comes while the chosen name is being read, the caller gets null instead of the promised empty string. After any failure the helper form should be closed, the input detached, and an empty string returned. Successful saves, cancelling and the existing error texts must stay as they are.

The thread method builds a minimized topmost form, attaches its input to the foreground thread so the form can be raised, opens the dialog, copies the result and the name, and finally closes the form. All of that sits on one straight path inside a try block. Whatever has to be undone is undone only if every earlier statement succeeds, and the catch block logs and shows a message without undoing anything. That is the cause of all three faults here.

The helper form is the plainest case. Suppose a caller passes a dialog whose ShowDialog throws, for instance because of a preset it rejects. Today control jumps from that call to the catch block, the message appears, and tmp.Close() never runs. The thread then ends with the form still open as far as Windows Forms knows, so it can probably linger in the process-wide list of open forms. With the new lines the same exception is reported with the same texts, and the finally block closes the form afterwards.

The input attachment is the second. Between the attaching and detaching calls the code reads tmp.Handle twice, and that property can throw if the window handle cannot be created. Today such an exception skips the AttachThreadInput call with false. The outer handler then opens a message box and waits for the user while two threads still share input state, one of which may belong to another application. Putting the two raising calls in a try with the detach in its finally limits the attachment to exactly those calls.

The third is about the order of two assignments. DialogResult is stored straight from ShowDialog, and FileName is read after it. If the user confirms and reading the name throws, DialogResult is already OK while FileName is still null. ChooseFile sees OK and returns that null, although its own comment tells callers to test for an empty string. With the result held in a local and published only after the name, the same failure leaves DialogResult at None and ChooseFile returns string.Empty. An ordinary confirmation of C:\out\a.xml gives that path before and after, and cancelling gives string.Empty both times.

I considered wrapping everything after the form's creation in an inner try and finally, inside the existing try. It is tidy, but it would close the form before the outer handler shows its message. The raised topmost form is what gives this thread a window in front, and a message box without an explicit owner takes the thread's active window. Closing first could let the error slip behind other windows, while the caller stays blocked until it is dismissed. So the form has to be closed after the catch block, in a finally on the outer try.

That choice needs care, because an exception from a finally block would leave the thread and, being unhandled, end the process. Today a failing tmp.Close() lands in the catch block and is logged and shown. I want to keep that, so the close gets its own small catch that reports in the same way. Two places then need the same log entry and message box, which is reason enough to move them into one private method with the wording untouched. If both the dialog and the close fail, the user sees two messages, which I accept since both are real failures.

The form also has to be reachable from the finally block, so its variable is declared before the try. Keeping the object initializer would leave a gap: the variable is assigned only once every property is set, and setting Visible to true is the step that creates the window. If that step or a later one threw, the variable would still be null and the form would be missed. Creating the form first and then setting the same four properties in the same order covers this. If the constructor itself throws, the variable is null and there is nothing to close.

The handling of a missing user32 stays as it is. A TypeLoadException from any of the native calls still skips only the raising step, and the dialog opens regardless. If the attaching call is the missing one, the new inner try has not been entered, so no detach is attempted. When the attach merely returns false, the detach is still called, just as today.

Callers are otherwise unaffected. Several configuration forms hand in a dialog they have set up themselves, others pass a filter type or nothing, and all of them keep the same signatures and the same path on success. The one difference they can notice is the empty string where a null could come back. A caller that compares only with the empty string would have gone on to use that null as a path, so this is the safer answer.

A test should pin down that a failing dialog yields string.Empty and that Application.OpenForms holds no extra form once ChooseFile returns. Forcing the failure probably takes a real dialog with a preset it refuses, and the message box must be dismissed, so this belongs in an interactive or UI-automation test. Confirming and cancelling deserve one check each, to show that storing the result later has not changed either. The detach on failure is hard to provoke from outside, so I would verify that part by review.

@@ -3,7 +3,7 @@
  * returns that path or an empty string. Both convenience overloads lead to the overload taking a
  * dialog, which starts the thread, joins it and reads what SaveFileDialogThread.ShowDialog stored.
  * That method raises a hidden topmost helper form to the foreground before opening the dialog, so
- * the dialog is not buried behind other windows.
+ * the dialog is not buried behind other windows, and closes that form again whatever the outcome.
  */
 namespace SBO.UI.Dialogs
 {
@@ -51,7 +51,7 @@
             thread.Start();
             thread.Join();
             // Cancel gives string.Empty, and so does the default None left when showing the dialog
-            // failed. Callers should test for an empty string, not null.
+            // or reading the chosen name failed. Callers should test for an empty string, not null.
             return saveFileDialogThread.DialogResult != DialogResult.OK
                        ? string.Empty
                        : saveFileDialogThread.FileName;
@@ -99,17 +99,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ShowDialog()
             {
+                Form tmp = null;
                 try
                 {
                     // Raising and activating this minimized, taskbar-less helper form gives the
                     // thread a foreground window, so the dialog opened next appears in front.
-                    var tmp = new Form
-                                  {
-                                      TopMost = true,
-                                      WindowState = FormWindowState.Minimized,
-                                      Visible = true,
-                                      ShowInTaskbar = false
-                                  };
+                    // It is assigned before it is set up, so a failure on the way still closes it.
+                    tmp = new Form();
+                    tmp.TopMost = true;
+                    tmp.WindowState = FormWindowState.Minimized;
+                    tmp.Visible = true;
+                    tmp.ShowInTaskbar = false;
                     // user32 is Windows' own: elsewhere (Mono) the dialog shows without being raised.
                     try
                     {
@@ -125,9 +125,16 @@
                         if (foregroundThreadId != currentThreadId)
                         {
                             AttachThreadInput(foregroundThreadId, currentThreadId, true);
-                            BringWindowToTop(tmp.Handle);
-                            ShowWindow(tmp.Handle, 5);
-                            AttachThreadInput(foregroundThreadId, currentThreadId, false);
+                            try
+                            {
+                                BringWindowToTop(tmp.Handle);
+                                ShowWindow(tmp.Handle, 5);
+                            }
+                            finally
+                            {
+                                // Also detach when the form has no usable handle.
+                                AttachThreadInput(foregroundThreadId, currentThreadId, false);
+                            }
                         }
                         else
                         {
@@ -139,23 +146,46 @@
                     {
                     }
                     tmp.Activate();
-                    DialogResult = _saveFileDialog.ShowDialog();
+                    var result = _saveFileDialog.ShowDialog();
                     // The file name is copied whatever the result was, but ChooseFile ignores it
-                    // unless the result was OK.
+                    // unless the result was OK. The result is stored last, so OK always comes
+                    // with a name.
                     FileName = _saveFileDialog.FileName;
-                    tmp.Close();
+                    DialogResult = result;
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and shown rather than rethrown, so ChooseFile on the
                     // waiting thread simply finds the result unset.
-                    Log.WriteDefaultLogEntry(
-                        "Could not show save file dialog (ShowDialog): " +
-                        ex);
-                    MessageBox.Show(
-                        "Error showing dialog (Please try again): " +
-                        ex.Message);
+                    ReportFailure(ex);
                 }
+                finally
+                {
+                    // Closed only after any error message, which the raised form keeps in front.
+                    if (tmp != null)
+                    {
+                        try
+                        {
+                            tmp.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing may escape here: it would be unhandled on this thread.
+                            ReportFailure(ex);
+                        }
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ReportFailure(Exception ex)
+            {
+                Log.WriteDefaultLogEntry(
+                    "Could not show save file dialog (ShowDialog): " +
+                    ex);
+                MessageBox.Show(
+                    "Error showing dialog (Please try again): " +
+                    ex.Message);
             }
         }
     }
